When an origin is read with a protocol policy the library does not recognise, the policy becomes NA and the text is thrown away. Writing that origin out again then emits the same value as MatchViewer, so reading a configuration and sending it back can silently change how the origin is contacted. An unrecognised policy should be written back with the text it was read with, still reported as NA. Callers should also be able to read the policy as text and supply one as text. Known policies, and NA with no text behind it, must be written as today.

The place to start is the policy branch of ReadElement. It reads the element's text into s, compares it with GetString259() and GetString260(), and sets HttpOnly or MatchViewer on a match. Anything else, including an empty string, becomes NA. That is a sensible way to avoid failing on an unfamiliar value, but s is a local variable, so once the branch returns, nothing on the object remembers what the text was.

The loss turns into a wrong result in FormatElement. It always writes the policy, and the conditional there has only two outcomes: HttpOnly gives GetString259(), everything else gives GetString260(). NA therefore goes out exactly like MatchViewer. The comment above it says so openly, so this is known behaviour, but it makes sense only for an object on which no real policy was ever given. For an object that was read from a document with a definite, merely unfamiliar policy, it replaces one setting with another.

A concrete input shows it. Suppose the policy element holds https-only, and assume that is neither of the two table values. Under the present lines s is https-only, both comparisons fail, the policy is NA, and formatting puts GetString260() into the GetString265() template. Under the new lines the policy is still NA, but the text https-only is kept, and formatting puts https-only into the same template. A caller that changes only a port and sends the origin back no longer changes the policy along the way.

This matters because parsing is an ordinary route into the class: DistributionBase and StorageObject both fill themselves from CustomDistributionOrigin.Parse. Whether each of those objects is later sent back to the service is something I still have to check, but ToString and FormatElement exist to produce that XML, so a read followed by a write is probably a normal use.

The most obvious alternative is to add more members to OriginProtocolPolicy. I don't want that as the answer here. It fixes only the values someone thinks of today, the next unfamiliar one has the same problem, and the enum is shared with CloudFrontClient, which passes such a value into SetProtocolPolicy. Another alternative is to throw on unknown text, but the present code deliberately chooses NA over throwing, and configurations that can be read today would stop being readable. Leaving the element out for NA is a third option, and it is no better: it drops the setting instead of replacing it, and it changes the output for callers who pass NA themselves.

So I keep the enum as it is and store the unrecognised text beside it, in a field _policyText that is null unless the current policy came from text matching neither known value. GetProtocolPolicy goes on returning NA in that case, so any code that branches on the enum sees what it sees now. Only the written output differs, and only when there is text to give back.

The conversion from text to enum moves into one private method, ToPolicy, with the same two exact comparisons in the same order. ReadElement then hands the text to SetProtocolPolicyText. I make that method public because the need is the same from the other side: a caller who has to send a policy the enum lacks has no way to express it at present. GetProtocolPolicyText completes the pair and lets a caller tell an unfamiliar policy from an absent one, since both show up as NA in the enum.

The two setters must not contradict each other. If an origin is read with an unfamiliar policy and the caller then picks HttpOnly, the old text has to go, so SetProtocolPolicy sets _policyText to null every time. That includes an explicit SetProtocolPolicy(NA), which then writes the MatchViewer value just as it does today. It does mean that assigning an object's own NA back to it discards the text. I accept that, because a rule that the last setter wins is easier to explain than a special case for NA. It also forces an order inside SetProtocolPolicyText: the enum is set first and the text stored afterwards, otherwise the text would be wiped at once.

Callers that never touch text are unaffected. CloudFrontClient builds a new CustomDistributionOrigin and calls SetProtocolPolicy with an enum value, so _policyText is null there. HttpOnly yields GetString259(), and MatchViewer and NA both yield GetString260(), which is the result of the present conditional.

Empty text needs a decision. Today an empty policy element gives NA and is written as the MatchViewer value. I keep that: null or empty text that matches neither known value is not stored. Writing an empty element back would be more literal, but it would probably just be refused by the service, and there is no actual choice in it to preserve. For the same reason GetProtocolPolicyText returns null in that case, even though the formatted output still contains a value. The getter reports what was given, not the fallback.

Writing arbitrary text raises a point that the two fixed values never did, which is XML escaping. ByteFormatter.Read probably returns decoded text, though I should confirm that, so a policy of a&b would become malformed if it were inserted raw. I pass the kept text through SecurityElement.Escape from System.Security, which yields a&amp;b. The two table values stay outside that call, so their output cannot shift by a character. Braces in the text are harmless, because it is an argument to AppendFormat and not the template.

I compare without trimming or ignoring case. Text that differs from a known value only by surrounding space or by case already falls to NA, and loosening that would change what GetProtocolPolicy reports. With the new lines such text is at least written back exactly as it was read, apart from the escaping, so the stricter comparison no longer costs the caller the setting.

Several comments stop being true or become incomplete and have to follow. The one in ReadElement needs to say that the text is kept, and the one in FormatElement must no longer claim that NA is always written like MatchViewer. The class, Parse, ToString and GetProtocolPolicy should mention the behaviour too, because someone who sees NA ought to know that there may be text behind it.

Tests should pin the round trip first: read an origin with an unfamiliar policy, check that the enum is NA and the text getter returns the original, then format it and read it again to the same text. A second test should use text containing an ampersand to cover the escaping. Others should check that both known values and an empty element format as before, that a fresh origin set to NA still writes the MatchViewer value, and that SetProtocolPolicy after an unfamiliar text leaves none of that text in the output.

@@ -1,3 +1,4 @@
+using System.Security;
 using System.Text;
 using App.Strings;
 using TorbeRo.Base.Exceptions;
@@ -8,6 +9,10 @@
 /// cf:DistributionConfig cf:DistributionSummary cf:Config => cf:Origin
 /// http://docs.amazonwebservices.com/AmazonCloudFront/2012-05-05/APIReference/index.html?CustomOrigin.html
 /// </summary>
+/// <remarks>
+/// A protocol policy that OriginProtocolPolicy does not know is reported as NA, but its text is kept
+/// and written back, so that reading and writing an origin does not change its policy.
+/// </remarks>
 public class CustomDistributionOrigin : ElementBase
 {
   #region Field
@@ -15,6 +20,9 @@
   private int _httpPort;
   private int _httpsPort;
   private OriginProtocolPolicy _policy;
+
+  // Text of a policy that matches neither known value; null whenever there is no such text.
+  private string _policyText;
 
   #endregion
 
@@ -52,14 +60,47 @@
   /// match-viewer, CloudFront communicates with your customer origin using HTTP or HTTPS, 
   /// depending on the protocol of the viewer request. 
   /// </summary>
+  /// <remarks>
+  /// NA stands both for a missing policy and for one that is not known here.
+  /// GetProtocolPolicyText tells the two apart.
+  /// </remarks>
   public OriginProtocolPolicy GetProtocolPolicy()
   {
     return _policy;
   }
 
+  /// <summary>
+  /// Sets the protocol policy and drops any policy text kept from before
+  /// </summary>
   public void SetProtocolPolicy(OriginProtocolPolicy value)
   {
     _policy = value;
+    _policyText = null;
+  }
+
+  /// <summary>
+  /// protocol policy as text. For a policy that is not known here this is the text that was read
+  /// or set; null means that no policy text is available.
+  /// </summary>
+  public string GetProtocolPolicyText()
+  {
+    if (_policy == OriginProtocolPolicy.HttpOnly)
+      return Messages.StringTable.GetString259();
+    if (_policy == OriginProtocolPolicy.MatchViewer)
+      return Messages.StringTable.GetString260();
+    return _policyText;
+  }
+
+  /// <summary>
+  /// Sets the protocol policy from its text. Text that is not known here sets the policy to NA and
+  /// is kept for writing; null or empty text sets NA and keeps nothing.
+  /// </summary>
+  public void SetProtocolPolicyText(string value)
+  {
+    // SetProtocolPolicy drops the kept text, so the new text is stored after it.
+    SetProtocolPolicy(ToPolicy(value));
+    if (_policy == OriginProtocolPolicy.NA && !string.IsNullOrEmpty(value))
+      _policyText = value;
   }
 
   #endregion
@@ -67,7 +108,8 @@
   #region Public Method
 
   /// <summary>
-  /// Parse custom origin configuration
+  /// Parse custom origin configuration. A protocol policy that is not known here does not fail the
+  /// parse; its text stays available through GetProtocolPolicyText.
   /// </summary> 
   public static CustomDistributionOrigin Parse(System.Xml.XmlReader oXmlReader)
   {
@@ -105,20 +147,17 @@
     }
     if (name == Messages.StringTable.GetString258())
     {
-      // Any text other than the two known values, including an empty string, maps to NA instead of
-      // throwing.
-      var s = ByteFormatter.Read(oXmlReader);
-      if (s == Messages.StringTable.GetString259())
-        this.SetProtocolPolicy(OriginProtocolPolicy.HttpOnly);
-      else if (s == Messages.StringTable.GetString260())
-        this.SetProtocolPolicy(OriginProtocolPolicy.MatchViewer);
-      else
-        this.SetProtocolPolicy(OriginProtocolPolicy.NA);
+      // Any text other than the two known values maps to NA instead of throwing. Unless it is
+      // empty, the text is kept so that FormatElement can write it back.
+      SetProtocolPolicyText(ByteFormatter.Read(oXmlReader));
       return;
     }
     base.ReadElement(oXmlReader);
   }
 
+  /// <summary>
+  /// Format the origin as XML, including a policy text that is not known here
+  /// </summary>
   public override string ToString()
   {
     var builder = new StringBuilder();
@@ -141,12 +180,42 @@
     if (0 < this.GetHttpsPort())
       builder.AppendFormat(Messages.StringTable.GetString264(), this.GetHttpsPort());
 
-    // The policy is always written; NA falls through to the second value, so it is written the
-    // same as MatchViewer.
-    builder.AppendFormat(Messages.StringTable.GetString265(),
-                         GetProtocolPolicy() == OriginProtocolPolicy.HttpOnly ? Messages.StringTable.GetString259() : Messages.StringTable.GetString260());
+    // The policy is always written, either as a known value or as the text that was kept.
+    builder.AppendFormat(Messages.StringTable.GetString265(), FormatPolicyValue());
     return builder.ToString();
   }
 
   #endregion
+
+  #region Private Method
+
+  /// <summary>
+  /// Maps policy text to the enumeration; text other than the two known values gives NA
+  /// </summary>
+  private static OriginProtocolPolicy ToPolicy(string text)
+  {
+    if (text == Messages.StringTable.GetString259())
+      return OriginProtocolPolicy.HttpOnly;
+    if (text == Messages.StringTable.GetString260())
+      return OriginProtocolPolicy.MatchViewer;
+    return OriginProtocolPolicy.NA;
+  }
+
+  /// <summary>
+  /// Policy value as it goes into the XML output
+  /// </summary>
+  private string FormatPolicyValue()
+  {
+    if (_policy == OriginProtocolPolicy.HttpOnly)
+      return Messages.StringTable.GetString259();
+
+    // NA without kept text is written the same as MatchViewer.
+    if (_policyText == null)
+      return Messages.StringTable.GetString260();
+
+    // Kept text can hold any character, so it is escaped before it goes into the markup.
+    return SecurityElement.Escape(_policyText);
+  }
+
+  #endregion
 }
